A SecureString can be encrypted with any RSA key, but nothing turns the ciphertext back into a SecureString. The decrypt helpers that return text use a fixed machine-level key container, assume 128-byte blocks, and always produce an ordinary managed string. A caller holding its own key either has to rebuild the UTF-16 handling around Decrypt or accept a plain string copy. We need a public way to decrypt with a supplied RSA key straight into a read-only SecureString, so the SecureString path has a matching way back.

The encrypt side already has a SecureString entry point. Encrypt(rsa, secureString) copies the UTF-16 characters into a pinned array, hands it to the byte overload and wipes both copies in its finally block. The decrypt side has no such counterpart. The public pieces are Decrypt(rsa, encrypted, ref result, out bytesDecrypted), which fills a caller buffer, AllocateBufferForDecryptedContents, and the two string helpers DecryptString and DecryptData. Those helpers open the named machine-level key container, require the Base64-decoded input to be a multiple of 128 bytes, and end in new string(ptrDecryptedChars, 0, bytesDecrypted / 2).

So a caller who encrypted a SecureString with their own RSACryptoServiceProvider, as the tests do with their Rsa instance, has two poor options to get it back. They can call the string helpers, which ignore the supplied key and return an immutable string. Or they can call Decrypt and pin the buffer, reinterpret it as characters and build the SecureString themselves. That repeats the careful pinning and wiping that this class already does in several places.

The plan is a public static method, DecryptToSecureString(RSACryptoServiceProvider rsa, byte[] encrypted), placed right after AllocateBufferForDecryptedContents. Its body follows the shape of the try/finally blocks in DecryptString. It allocates the buffer with AllocateBufferForDecryptedContents, pins it with GCHandle.Alloc, calls Decrypt, casts AddrOfPinnedObject to a char pointer, and builds the result with the SecureString(char*, int) constructor using bytesDecrypted / 2 characters. The result is marked read-only before it is returned, so the caller cannot quietly append to decrypted secrets.

I am not building the SecureString character by character with AppendChar. The pointer constructor reads directly from the pinned buffer, so no intermediate char array or string exists. This matches how DecryptString already reads the buffer through a char pointer. I am also not adding a Base64 string parameter or a machine-container variant. The missing piece is decryption with a caller-supplied key, and Base64 is already handled by the string helpers for the machine-key case. Because the method receives the rsa instance, it does not inherit the hard-coded 128-byte block check. Chunking follows GetChunkSize(rsa) through Decrypt, so a 2048-bit key works as well as a 1024-bit one.

The null and empty rules mirror the SecureString Encrypt overload. Null encrypted returns null. An empty array returns an empty SecureString that is already read-only. Encrypt turns an empty SecureString into an empty array, so the round trip stays closed. Decrypt would return early for empty input anyway, but handling it up front avoids pinning a zero-length buffer for nothing.

There is one new failure case. The byte Encrypt overload accepts arbitrary bytes, so ciphertext can decrypt to an odd byte count that cannot be UTF-16. DecryptString silently drops the last byte through bytesDecrypted / 2. For a method whose only purpose is to return characters, truncating looks like a trap. I throw a CryptographicException when bytesDecrypted % 2 != 0, since the existing helpers already use that exception type for malformed input. The check runs inside the try, so the buffer is still wiped.

For wiping, the finally block clears the whole decryptedBytes array rather than only the first bytesDecrypted bytes. bytesDecrypted is an out parameter that Decrypt sets to 0 at entry, and ChunkedDecrypt assigns its total only at the end. If rsa.Decrypt throws on the second or third block, earlier blocks have already been copied into the buffer while the local still reads 0. Clearing the full length costs nothing at these sizes and covers that path. The handle is freed only when IsAllocated, as elsewhere in the class.

Limits follow from Decrypt itself. The buffer is exactly encrypted.Length bytes, so Decrypt's checks pass the length comparison. A ciphertext longer than MaxDataLength makes result.Length > MaxDataLength true, and Decrypt throws its existing ArgumentException. I am not adding a separate limit. The MaxDataLength doc comment needs one clause so it stays accurate, since this method now meets the bound through a result buffer sized to the ciphertext. Nothing about Encrypt, Decrypt, DecryptString or DecryptData changes behaviour. Every existing call keeps its results and exceptions.

Example: Encrypt(Rsa, ToSecureString("secret")) gives 12 plaintext bytes. With a 2048-bit key that is under GetMaxEncryptSize's 245, so it becomes one 256-byte block. Today, getting that back as a SecureString means calling Decrypt into a 256-byte buffer, reading bytesDecrypted = 12 and doing the character conversion by hand. With the new method, the buffer is 256 bytes, bytesDecrypted is 12, and the result is a read-only SecureString of Length 6. The buffer is zeroed before returning.

Second example: Encrypt(Rsa, new byte[3]) gives one block that decrypts to 3 bytes. Through DecryptData's logic that would be a 1-character string with the last byte dropped. The new method sees 3 % 2 == 1 and throws a CryptographicException.

A long case goes through the chunked path. A 300-character SecureString is 600 bytes. Under a 2048-bit key, ChunkedEncrypt makes three blocks and 768 output bytes. The new method allocates 768 bytes, and ChunkedDecrypt writes 245 + 245 + 110 = 600 bytes, which comes back as 300 characters.

Besides the method, the header comment and the Encrypt(rsa, SecureString) summary each gain a sentence naming the counterpart, so readers find the way back. Tests should pin down a round trip from ToSecureString(text) through both the single-block and chunked paths, comparing characters after unwrapping with Marshal.SecureStringToGlobalAllocUnicode. They should check that IsReadOnly() is true, that null gives null, that an empty array gives an empty read-only SecureString, and that odd-length plaintext throws CryptographicException. Oversized ciphertext should still throw ArgumentException.

@@ -5,6 +5,8 @@
  * ChunkedEncrypt. Decrypt mirrors this with ChunkedDecrypt, writing into a buffer the caller
  * allocates. DecryptString and DecryptData open an RSA key held in a named machine-level key
  * container, Base64-decode the input, and read the decrypted bytes back as a UTF-16 string.
+ * DecryptToSecureString is the counterpart of the SecureString overload of Encrypt: it decrypts
+ * with a caller-supplied key straight into a read-only SecureString.
  * Plaintext buffers are pinned and cleared after use.
  */
 using System;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Upper bound in bytes on plaintext for the byte-array encrypt path and on the result
-        /// buffer when decrypting; the SecureString overload applies it to the character count.
+        /// buffer when decrypting; the SecureString overload of Encrypt applies it to the character
+        /// count, and DecryptToSecureString meets it through a result buffer sized to the ciphertext.
         /// </summary>
         private const int MaxDataLength = 8192;
         #region[Encryption methods]
@@ -27,7 +30,8 @@
         /// Copies the secure string's UTF-16 characters into a pinned managed array, encrypts that
         /// array with the byte overload, and wipes both the managed and unmanaged copies in the
         /// finally block whether encryption succeeds or throws. Null input gives null, and an empty
-        /// string gives an empty array.
+        /// string gives an empty array. DecryptToSecureString reverses this, returning the
+        /// characters as a read-only SecureString.
         /// </summary>
         public static unsafe byte[] Encrypt(RSACryptoServiceProvider rsa, SecureString secureString)
         {
@@ -244,6 +248,58 @@
             return new byte[encrypted.Length];
         }
         /// <summary>
+        /// Decrypts ciphertext with the given key and returns the plaintext as a read-only
+        /// SecureString, reading the decrypted bytes as UTF-16, two bytes per character. The
+        /// plaintext is only held in a pinned buffer that is wiped in full before returning, so no
+        /// managed string copy is made. Null input gives null, and empty input gives an empty
+        /// read-only SecureString. An odd number of decrypted bytes cannot be UTF-16 text and
+        /// throws a CryptographicException.
+        /// </summary>
+        public static unsafe SecureString DecryptToSecureString(RSACryptoServiceProvider rsa, byte[] encrypted)
+        {
+            if (encrypted == null)
+            {
+                return null;
+            }
+            SecureString secureString;
+            if (encrypted.Length == 0)
+            {
+                secureString = new SecureString();
+                secureString.MakeReadOnly();
+                return secureString;
+            }
+            GCHandle decryptedDataHandle = default(GCHandle);
+            RuntimeHelpers.PrepareConstrainedRegions();
+            byte[] decryptedBytes = AllocateBufferForDecryptedContents(encrypted);
+            int bytesDecrypted = 0;
+            try
+            {
+                // Pinned so the decrypted bytes can be read through a char pointer below.
+                decryptedDataHandle = GCHandle.Alloc(decryptedBytes, GCHandleType.Pinned);
+                Decrypt(rsa, encrypted, ref decryptedBytes, out bytesDecrypted);
+                if (bytesDecrypted % 2 != 0)
+                {
+                    throw new CryptographicException("Decrypted data is not a whole number of UTF-16 characters.");
+                }
+                char* ptrDecryptedChars = (char*)decryptedDataHandle.AddrOfPinnedObject().ToPointer();
+                // Copies bytesDecrypted / 2 characters directly from the pinned buffer; for
+                // example, 12 decrypted bytes give a SecureString of length 6.
+                secureString = new SecureString(ptrDecryptedChars, bytesDecrypted / 2);
+                secureString.MakeReadOnly();
+            }
+            finally
+            {
+                // Clears the whole buffer, because a chunked decrypt that throws part way has
+                // already copied earlier blocks while bytesDecrypted is still 0.
+                Array.Clear(decryptedBytes, 0, decryptedBytes.Length);
+                if (decryptedDataHandle.IsAllocated)
+                {
+                    decryptedDataHandle.Free();
+                }
+            }
+            return secureString;
+        }
+        /// <summary>
         /// Decrypts a Base64 string with the key from a fixed machine-level key container and reads
         /// the result as UTF-16, two bytes per character. Invalid Base64 throws from
         /// Convert.FromBase64String.
